A backup or restore that fails halfway currently costs the user the good copy they already had. Packing empties the existing archive before the first file is read, and unpacking overwrites each existing file while its entry is still being decompressed. Either operation should leave an existing file untouched until its complete replacement is ready, and should leave no unfinished file behind when it fails with an error. Backing up a folder that contains the target archive should also work, with the archive left out of its own contents. Successful runs should otherwise give the same results as today.

The weak point in packing is the moment the target is opened. Compress calls File.Create on zipPath before it handles any item, and File.Create truncates whatever is there. From then on the previous backup is gone, whether or not the new one ever completes. An unreadable source file, a full disk or a missing item is enough to end with a partial archive where a usable one used to be. For a backup tool that is the worst time to lose it.

Unpacking has the same flaw on a smaller scale. Each entry goes through entry.ExtractToFile with overwrite set to true, directly onto the final path. If the compressed data turns out to be damaged partway, the file on disk has already been replaced by a truncated one. The user attempted a restore and now has neither the old contents nor the new.

Both cases need the same thing: write the new contents somewhere else, then swap them in once they are whole. I want one private helper, WriteWhole, that takes the final path and a delegate that fills a file. It chooses a name beside the target, runs the delegate, and then calls File.Replace if the target exists or File.Move if it does not. On any exception it deletes the unfinished file and rethrows, so the original error still reaches the caller. Compress and Uncompress keep their signatures and simply route their writing through it.

The unfinished file goes in the target's own folder rather than the system temp folder, because a swap within one folder is a rename, while a move from another volume turns into a copy that can itself fail midway. The price is that the folder must accept a new file and the disk must briefly hold both versions. I think that is right for this tool, since the old version is exactly what we are protecting.

A fixed suffix such as ".part" is tempting but wrong for unpacking. Suppose an archive holds "notes.txt.part" followed by "notes.txt". With a fixed name, the second extraction would use the first entry's restored file as its scratch space and then move it away, losing a file the user asked for. A Guid in the name avoids that, and also keeps two simultaneous runs from writing into each other's scratch file.

Packing has one more consequence to handle. The folder scan uses Directory.GetFiles with AllDirectories, and it runs after the output file has been created. Take an item C:\books\2024 with the archive going to C:\books\2024\save.zip. Under the present lines the scan finds save.zip, which is open without sharing, so trying to read it should fail with an IOException. If I only moved the writing aside, the scan would meet the unfinished file instead, and the previous save.zip as well. So the loop skips both. In that example, with a ledger.dat beside the archive, the new save.zip contains 2024/ledger.dat and no copy of itself, on the first run and on every later one.

That comparison works on full paths, since zipPath may be relative while the scan returns paths built from the item. I ignore case because items are split at backslashes, which points to Windows paths, where a caller may well spell the same file with different capitals. On a case-sensitive file system this could leave out a neighbour whose path differs from the archive's only by case. I accept that as a very narrow case, and the alternative is nesting old backups inside new ones on Windows. An item that names the archive directly as a file is not covered by the skip, because the caller asked for it explicitly.

To see the restore side with values, take an existing report.txt containing "old figures" and an entry for it whose compressed data breaks halfway. Today the file is truncated first, and the exception leaves a fragment of the new text or nothing at all. With the helper, the fragment lands in a file named report.txt plus a Guid and ".part", the exception triggers its deletion, and report.txt still says "old figures". If the entry is sound, the finished file takes its place and the path is added to the returned list as before.

The guarantee is per file, not per restore. Entries unpacked before the failing one stay in place, as they do now; rolling back a whole tree would need a second copy of everything and is a different feature. A process that is killed outright can also leave a ".part" file, because no catch block runs. One timing difference is worth knowing: if another program holds the target archive locked, the error now comes at the swap, after the packing work, instead of at the start.

Tests should pin down the failures first. Packing with a missing item over an existing archive must throw, leave the archive's bytes identical and leave no extra file in the folder. Unpacking an archive with a damaged entry must do the same for the file it targets. Beyond that, I would cover packing to a path that does not exist yet, packing over an old archive inside the packed folder twice in a row, and an archive that holds both "notes.txt.part" and "notes.txt".

@@ -23,13 +23,24 @@
 
 		/// <summary>
 		/// Each item is "folder\name-in-zip", split at the last backslash; the name may hold '/'
-		/// separators. A folder item adds every file below it.
+		/// separators. A folder item adds every file below it, except the archive itself. The archive
+		/// appears at zipPath only once it is complete; when packing fails, a file already there
+		/// stays as it was.
 		/// </summary>
 		public static void Compress(IEnumerable<string> items, string zipPath)
 		{
+			Program.WriteWhole (zipPath, partPath => Program.WriteArchive (items, zipPath, partPath));
+		}
+
+		/// <summary>
+		/// Writes the archive to partPath. Neither that file nor the archive it is about to replace
+		/// at zipPath is packed when a folder item contains them.
+		/// </summary>
+		private static void WriteArchive(IEnumerable<string> items, string zipPath, string partPath)
+		{
 			var names = new HashSet<string> ();
 
-			using (var stream = File.Create (zipPath))
+			using (var stream = File.Create (partPath))
 			using (var zip = new ZipArchive (stream, ZipArchiveMode.Create, false, Program.entryNameEncoding))
 			{
 				foreach (var item in items)
@@ -43,6 +54,11 @@
 					{
 						foreach (var file in Directory.GetFiles (path, "*", SearchOption.AllDirectories))
 						{
+							if (Program.IsSameFile (file, zipPath) || Program.IsSameFile (file, partPath))
+							{
+								continue;
+							}
+
 							Program.AddFile (zip, names, file, name.TrimEnd ('/') + "/" + file.Substring (path.Length).TrimStart ('/', '\\').Replace ('\\', '/'));
 						}
 					}
@@ -56,7 +72,8 @@
 
 		/// <summary>
 		/// Extracts every entry under rootPath, at the relative path that rename gives for the
-		/// entry's name, and returns the paths of the extracted files.
+		/// entry's name, and returns the paths of the extracted files. A file already there is
+		/// replaced only once its entry is fully extracted.
 		/// </summary>
 		public static IEnumerable<string> Uncompress(string zipPath, string rootPath, Func<string, string> rename)
 		{
@@ -75,12 +92,47 @@
 					}
 
 					Directory.CreateDirectory (Path.GetDirectoryName (path));
-					entry.ExtractToFile (path, true);
+					Program.WriteWhole (path, partPath => entry.ExtractToFile (partPath, false));
 					paths.Add (path);
 				}
 			}
 
 			return paths;
+		}
+
+		/// <summary>
+		/// Has write fill a new file beside path, then puts that file in the place of path. When
+		/// this fails, path keeps what it had and the unfinished file is deleted.
+		/// </summary>
+		private static void WriteWhole(string path, Action<string> write)
+		{
+			// The name is unique, so that it never meets a file that is itself being restored.
+			var fullPath = Path.GetFullPath (path);
+			var partPath = fullPath + "." + Guid.NewGuid ().ToString ("N") + ".part";
+
+			try
+			{
+				write (partPath);
+
+				if (File.Exists (fullPath))
+				{
+					File.Replace (partPath, fullPath, null);
+				}
+				else
+				{
+					File.Move (partPath, fullPath);
+				}
+			}
+			catch
+			{
+				File.Delete (partPath);
+				throw;
+			}
+		}
+
+		private static bool IsSameFile(string a, string b)
+		{
+			return string.Equals (Path.GetFullPath (a), Path.GetFullPath (b), StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static void AddFile(ZipArchive zip, HashSet<string> names, string path, string name)
